IWebClient can return a response body as a string, a byte array, an open stream or a list of lines, but callers who want it in a file or another stream must write the copy themselves. Let them send the body straight to a stream they supply and learn how many bytes were written, without holding a large body in memory. Existing implementations must keep compiling.

The interface offers the body as a byte array or as an open stream, among other forms. Neither suits a caller who wants to save a large response. The byte array needs the whole body in memory before the first byte can be written. The open stream avoids that, but each caller then has to write the read loop, dispose the response stream and count the bytes. That work is the same for every request, so it belongs beside the interface.

Adding a member to IWebClient would break every class that implements it, and a default interface method needs a newer language version and runtime than this program may target. I therefore prefer an extension method, DownloadTo, in a static class next to the interface. It calls OpenResponseStream and passes on options, headers and cookies with the same defaults that GetFormFields has, so null keeps its meaning for the implementation. I write the loop out instead of calling Stream.CopyTo because CopyTo returns nothing, and the destination's Length or Position is no reliable source for the count when that stream cannot seek.

Take a body of 200000 bytes. Today a caller who asks for a byte array gets one array of 200000 bytes and then writes it out. With DownloadTo the loop reuses a single buffer of 81920 bytes, writes exactly the number of bytes each Read reports, and returns 200000. An empty body makes the first Read return 0, so nothing is written and the result is 0.

Ownership needs to be clear: the method disposes the response stream, even when a read or write throws, and leaves the destination open because the caller created it. If the transfer fails midway, the exception reaches the caller and the destination keeps what was already written. A test can use a stub client that returns a stream giving short reads, and check the copied bytes, the returned count, the disposal of the source, the still-open destination and the arguments passed to OpenResponseStream. The header comment should also mention the new operation.

@@ -3,7 +3,8 @@
  * array, an open stream or a list of lines, or that return response headers or form fields as
  * string dictionaries. Every method except GetResponseHeaders takes optional request options,
  * extra headers and cookies, and each of these defaults to default(T), which is null for the
- * dictionary and the list.
+ * dictionary and the list. DownloadTo is an extension method built on OpenResponseStream, so
+ * every implementation offers it without declaring another member.
  */
 using System.Net;
 
@@ -28,3 +29,26 @@
   System.Collections.Generic.Dictionary<string, string> GetResponseHeaders(System.Net.WebRequest request, WebRequestOptions options);
   System.Collections.Generic.Dictionary<string, string> GetFormFields(System.Net.WebRequest request, WebRequestOptions options = default(WebRequestOptions), System.Collections.Generic.Dictionary<string, string> headers = default(System.Collections.Generic.Dictionary<string, string>), System.Collections.Generic.List<System.Net.Cookie> cookies = default(System.Collections.Generic.List<System.Net.Cookie>));
 }
+
+public static class WebClientDownloadExtensions
+{
+  /// <summary>
+  /// Copies the response body to destination block by block and returns the number of bytes
+  /// written. The response stream is disposed; destination stays open for the caller.
+  /// </summary>
+  public static long DownloadTo(this IWebClient client, System.Net.WebRequest request, System.IO.Stream destination, WebRequestOptions options = default(WebRequestOptions), System.Collections.Generic.Dictionary<string, string> headers = default(System.Collections.Generic.Dictionary<string, string>), System.Collections.Generic.List<System.Net.Cookie> cookies = default(System.Collections.Generic.List<System.Net.Cookie>))
+  {
+    using (System.IO.Stream source = client.OpenResponseStream(request, options, headers, cookies))
+    {
+      byte[] buffer = new byte[81920];
+      long total = 0;
+      int read;
+      while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        destination.Write(buffer, 0, read);
+        total += read;
+      }
+      return total;
+    }
+  }
+}
